In the game detail popup, the visibility badge and the danger zone are skipped by the entrance animation if they are hidden when their turn comes. They keep the transparent, shifted-down start state. If one of them is displayed a moment later, for instance once its data has arrived, it takes up space but stays invisible.

An element that is displayed after its slot should still get its normal entrance at that point. One that is never displayed should stay as it is, reopening the popup must start clean, and elements already displayed on time should keep their present timing.

The entrance works in two halves. ApplyInitialState walks the content targets, clears their transitions, sets opacity to 0 and pushes them down by ContentFromOffsetPx. SchedulePlay then queues a reveal for each one. For most elements the second half always undoes the first, but for the badge and the danger zone it is conditional, and the condition is read exactly once.

That single read is the cause. In ScheduleRevealIfDisplayed the timer callback checks resolvedStyle.display, and on DisplayStyle.None it returns. Nothing in that callback arranges another look. The comment in SchedulePlay even says that hidden ones keep the opacity 0 from the initial state. That is harmless while the element stays hidden, but wrong from the moment something displays it, because display and opacity are independent and whoever flips display has no reason to know about the opacity.

Take the badge, whose delay is 350ms. If it is displayed at 200ms, the timer at 350 finds it displayed and reveals it, under the present code and the new code alike. If it is displayed at 900ms, the present callback has already returned at 350, so at 900 the badge gets a layout box with opacity 0 and stays that way. With the new lines the callback at 350 starts waiting instead, and the layout at 900 triggers the same RevealOpacityTranslate that the timer would have used. Whether the controller displays these elements that late depends on how it loads its data. I think that is probable for a popup like this, but it still has to be checked.

The simplest alternative is to drop the check and reveal regardless of display. I don't want that: the animation would be spent on an element nobody can see, and a late badge would pop in at full opacity beside neighbours that all faded. Polling with a repeating scheduler item is the other option, since the class already leans on the scheduler. It would keep ticking for as long as the popup is open in the common case where the danger zone is never displayed, and it would add an interval to tune.

GeometryChangedEvent fits better. An element with display none has no layout, so displaying it gives it a new rectangle, and UI Toolkit sends the event to that element. The callback sits on the element itself, costs nothing while nothing changes, and needs no reference to the popup root. An element that lays out at zero size might not raise the event, but it would have nothing to show either.

The event says only that geometry changed, not that the element is now displayed, so the handler reads resolvedStyle.display again and keeps waiting if it is still None. Once it is displayed, the handler unregisters before revealing. That makes it a one-shot: later layout changes, such as a resize or longer badge text, must not restart the transition settings on an element that has already settled.

Reopening needs care. The controller calls ApplyInitialState and then SchedulePlay with its current popup, and the same element tree is probably reused in some cases. A wait left from an earlier showing would then reveal the badge as soon as it is laid out, ahead of its 350ms slot. So ApplyInitialState cancels any wait on each content target before it resets the styles. Unregistering a callback that was never registered does nothing, which lets me do it for every target in the loop without singling out the two conditional ones. For this to work the handler has to be a static method and not a lambda, since both calls must pass an equal delegate.

If the popup is closed before the timer fires, the element has no panel and there is nothing to wait for, so the wait is not started in that case. A popup closed while a wait is pending needs no cleanup of its own, because the registration belongs to the element and goes with it, or is cancelled at the next ApplyInitialState if the tree comes back.

A few comments have to follow. The one in SchedulePlay should say that the start state lasts until the element is displayed, the summary of the delays should say that a late element starts as soon as it appears, and the overview at the top should mention the behaviour. Both public signatures stay as they are, so the controller needs no change. One visible consequence is that a badge and a danger zone displayed together after both slots have passed fade in together and are not staggered. I find that acceptable, as the sequence they belonged to is already over.

A play mode test should pin down four cases: displayed before the slot reveals at the slot; displayed after it ends at opacity 1 with no offset; never displayed stays at opacity 0; and ApplyInitialState during a pending wait leaves the element transparent when it is displayed before the new slot. A resize after a late reveal is worth adding, to show that the handler really runs its reveal only once.

@@ -5,7 +5,8 @@
  * cover is scaled to 1.05. Then SchedulePlay uses the root's scheduler to queue timed transitions
  * back to their resting values. The root slides first, the cover block follows, and the content
  * elements then appear one after another. Elements are found by name, and a missing one is
- * skipped.
+ * skipped. The badge and the danger zone may be hidden when their turn comes; they then wait in
+ * the start state and make their entrance as soon as they are displayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Delays are in milliseconds, counted from the SchedulePlay call. The cover starts at
         /// 280ms, while the root slide is still running; the footer starts at 650ms and settles at
-        /// about 930ms.
+        /// about 930ms. An element that is still hidden at its delay starts later, at the moment it
+        /// is displayed.
         /// </summary>
         private const long CoverDelayMs = 280;
         private const long BadgeDelayMs = 350;
@@ -77,6 +79,9 @@
             foreach (var el in EnumerateContentTargets(detailRoot))
             {
                 if (el == null) continue;
+                // A wait left over from an earlier showing would reveal the element ahead of its
+                // new slot.
+                StopWaitingForDisplay(el);
                 ClearTransitions(el);
                 el.style.opacity = 0f;
                 el.style.translate = new Translate(new Length(0), new Length(ContentFromOffsetPx));
@@ -106,8 +111,9 @@
                 .Execute(() => RevealCoverBlock(detailRoot))
                 .ExecuteLater(CoverDelayMs);
 
-            // The badge and the danger zone are revealed only if they are displayed when the timer
-            // fires; hidden ones keep the opacity 0 from the initial state.
+            // The badge and the danger zone are revealed by the timer only if they are displayed
+            // when it fires; hidden ones keep the opacity 0 from the initial state until they are
+            // displayed.
             ScheduleRevealIfDisplayed(detailRoot, detailRoot.Q<VisualElement>("visibility-badge"), BadgeDelayMs);
             ScheduleReveal(detailRoot, detailRoot.Q<Label>("title-text"), TitleDelayMs);
             ScheduleReveal(detailRoot, detailRoot.Q<VisualElement>("creator-block"), CreatorDelayMs);
@@ -237,7 +243,12 @@
             scheduleRoot.schedule.Execute(() =>
             {
                 // Reads the resolved display at fire time, not at scheduling time.
-                if (el.resolvedStyle.display == DisplayStyle.None) return;
+                if (el.resolvedStyle.display == DisplayStyle.None)
+                {
+                    RevealOnceDisplayed(el);
+                    return;
+                }
+
                 RevealOpacityTranslate(el);
             }).ExecuteLater(delayMs);
         }
@@ -266,6 +277,37 @@
             el.style.translate = new Translate(new Length(0), new Length(0));
         }
 
+        /// <summary>
+        /// Leaves a hidden element in its start state and reveals it when it is displayed.
+        /// </summary>
+        private static void RevealOnceDisplayed(VisualElement el)
+        {
+            // With the popup already closed there is nothing left to wait for.
+            if (el.panel == null) return;
+
+            // A hidden element has no layout, so displaying it changes its geometry and sends
+            // this event.
+            el.RegisterCallback<GeometryChangedEvent>(OnWaitingElementGeometryChanged);
+        }
+
+        private static void StopWaitingForDisplay(VisualElement el)
+        {
+            // Does nothing if the element is not waiting.
+            el.UnregisterCallback<GeometryChangedEvent>(OnWaitingElementGeometryChanged);
+        }
+
+        private static void OnWaitingElementGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (!(evt.currentTarget is VisualElement el)) return;
+
+            // The geometry can also change without the element being displayed; keep waiting then.
+            if (el.resolvedStyle.display == DisplayStyle.None) return;
+
+            // Stops first, so later layout changes do not run the reveal again.
+            StopWaitingForDisplay(el);
+            RevealOpacityTranslate(el);
+        }
+
         private static void ClearTransitions(VisualElement el)
         {
             // Removing every transition makes the next style change take effect at once.
